The title of the probation evaluation edit window is the same for every record. With two or three of these windows open, or with one minimised, the user cannot tell from the title which record is where, and can easily edit the wrong one. The title should show the record's code and name after its usual wording and follow them as they are loaded or typed. Blank values should add nothing, an overlong name should be shortened, and laying the window out again must not repeat the record's details. Saved data and the toolbar must behave as they do today.

The constructor binds the editors, configures the combo, sets the save-and-new visibility and then either calls NewRecord or loads a record through DataObject.LoadDataByID. Nothing in that stretch touches Text, so whatever caption the form has after layout is the caption it keeps. IdValue decides which record is loaded, but the title gives no hint of it. That is harmless with one window and awkward as soon as there are two, because the taskbar and the window switcher show only the title.

The two values that identify a record to a person are already on the form, in garreriaCodeCom and garreriaNameCom. Both expose a Textbox, so I can build the title from what those editors hold. I prefer that to reading columns from DataObject.DataSet, because the title then follows what stands in the fields, and I need no further knowledge of the table.

The obvious short version is to set Text once, right after the record is loaded at the end of the constructor. I don't trust it. Windows Forms bindings normally start pushing values only when the control is created, and that is usually when the form is first shown. At the end of the constructor the text boxes are therefore probably still empty, and a one-off title would carry no code or name. It would also go stale at the first keystroke.

So I listen to TextChanged on both text boxes and rebuild the title each time. That one route covers the delayed binding on first show, a new record being typed in, a correction to an existing name, and a fresh record started in the same window if the base form does that. StartCaption attaches the handlers before the FlagNew branch, so any change made by NewRecord or LoadDataByID is caught as well.

The fixed wording has to come from somewhere. I take it from Text at the moment StartCaption runs, after layout, and keep it in mCaptionBase. Layout may well translate the caption, so taking it earlier could freeze the wrong wording. Each rebuild starts from mCaptionBase and never from the current Text, which is why repeated changes cannot pile up.

Suppose the caption after layout is "Probation", the code is "A01" and the name is "Skill test". Under the present lines the title stays "Probation" for this record and for every other. Under the new lines it becomes "Probation - A01 - Skill test". If the user clears the name, the title falls back to "Probation - A01". With both fields blank, as in an untouched new record, it is just "Probation", with no dangling separator.

LoadLayout needs care, because it may run again on a window that is already open. By then Text holds the composed title. If the base layout leaves Text alone and I simply took it as the new fixed wording, the example would turn into "Probation - A01 - Skill test - A01 - Skill test". If the base layout does set Text, the record's details would vanish until the next keystroke. Both outcomes are wrong, and I can't assume which of them the base form would produce.

The override therefore puts the plain caption back before it calls base.LoadLayout, lets the base do whatever it does, and afterwards takes Text as the fixed wording and rebuilds. While the base runs, mCaptionBase is null, and RefreshCaption returns at once in that state. A text change raised in the middle of layout thus cannot slip a composed title in before the wording is captured.

On the first layout, before StartCaption has run, mCaptionBase is null, so both additions to LoadLayout are skipped. The branch on FlagNew that sets garreriaCodeCom.Enabled and toolbar.SaveNewVisible keeps its statements and its order. The toolbar assignment in the constructor stays where it is too. The parameterless constructor never calls StartCaption, so a form created that way keeps its plain caption.

Names can be long, and a title that runs off the taskbar helps nobody. I cap the name at 60 characters: a 70-character name without spaces shows its first 57 characters followed by "...". A name of exactly 60 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back one character, so no broken symbol appears. The code is never shortened, since it is the part that tells two similar names apart.

Pasted text can contain tabs, line breaks or runs of spaces. CollapseSpaces splits on any white space and joins the words with single spaces, so "Skill   test" reads "Skill test" in the title and a value of spaces only counts as blank. This works on a copy of the text. The editors and the bound columns are not written to, so what gets saved is not affected.

Closing the window deserves a thought, as text boxes can raise changes while bindings are torn down. RefreshCaption checks Disposing and IsDisposed and does nothing in either case. I don't detach the handlers, because the text boxes belong to this form and go away with it, so they cannot keep it alive. The method also compares before it assigns, so an unchanged title causes no repaint.

One visible consequence is that the title shows typed text before it is saved. I think that is right: it matches the fields the user is looking at, and if an edit is undone the text boxes change back and the title follows. What remains to be checked is whether anything in the base form uses Text for another purpose, such as a message heading or a stored layout key. That is unlikely, but the title is no longer constant, so it is worth a look.

A test should show the form with an existing record and expect the wording, code and name in that order, then change the name and expect the title to follow. It should cover both fields blank, a blank code with a name present, and names of 60 and 61 characters. The most valuable case calls LoadLayout a second time on an open window and expects the record's details exactly once. Checking that the bound row is unchanged after all this would confirm that the title only reads.

@@ -3,7 +3,8 @@
  * columns of that table through the data object's DataSet. The constructor sets the new/edit
  * state, builds and lays out the controls, binds them and configures the combo. It then either
  * starts a new record or loads the existing one by its ID. LoadLayout enables the code field and
- * shows the save-and-new button according to whether the record is new.
+ * shows the save-and-new button according to whether the record is new. The window caption
+ * carries the code and name of the record behind its fixed wording and follows both editors.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -28,6 +29,20 @@
 		/// </summary>
 		public Dm_Evaluation_Probation mDm_Evaluation_Probation;
 
+		private const string CaptionSeparator = " - ";
+		private const string CaptionEllipsis = "...";
+
+		/// <summary>
+		/// Longest name shown in the caption, ellipsis included.
+		/// </summary>
+		private const int MaxCaptionName = 60;
+
+		/// <summary>
+		/// Caption without the record's code and name. Null until StartCaption has run, and while
+		/// the base layout is being loaded again.
+		/// </summary>
+		private string mCaptionBase;
+
 		#region Kh?i t?o
 
 		public FrmDm_Evaluation_Probation_EditDetail()
@@ -56,6 +71,10 @@
 			// Assigned after layout, so it replaces the visibility LoadLayout chose.
 			toolbar.SaveNewVisible = (DevExpress.XtraBars.BarItemVisibility)Resources.NumberResources.ReadInt(460076);
 
+			// After layout, so the final wording is taken, and before the record arrives, so its
+			// code and name are picked up whenever the bindings deliver them.
+			StartCaption();
+
 			if (FlagNew)
 			{
 				NewRecord();
@@ -106,6 +125,15 @@
 
 		public override void LoadLayout(GARRERIAMain ftsmain)
 		{
+			// On a repeated layout the plain caption is put back first, so that the code and name
+			// are not taken for a part of the fixed wording afterwards.
+			string plainCaption = mCaptionBase;
+			if (plainCaption != null)
+			{
+				mCaptionBase = null;
+				Text = plainCaption;
+			}
+
 			base.LoadLayout(ftsmain);
 
 			// The code field and save-and-new visibility take different resource values for new
@@ -120,6 +148,12 @@
 				garreriaCodeCom.Enabled = Resources.NumberResources.ReadInt(459840) != 0;
 				toolbar.SaveNewVisible = (DevExpress.XtraBars.BarItemVisibility)Resources.NumberResources.ReadInt(459844);
 			}
+
+			if (plainCaption != null)
+			{
+				mCaptionBase = Text;
+				RefreshCaption();
+			}
 		}
 
 		public override void UpdateInfo()
@@ -135,6 +169,79 @@
 		public override Type GetFrmDicList(string tablename)
 		{
 			return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+		}
+
+		#endregion
+
+		#region Caption
+
+		/// <summary>
+		/// Takes the current caption as the fixed wording and keeps the record's code and name
+		/// behind it from then on.
+		/// </summary>
+		private void StartCaption()
+		{
+			mCaptionBase = Text;
+			garreriaCodeCom.Textbox.TextChanged += CaptionEditor_TextChanged;
+			garreriaNameCom.Textbox.TextChanged += CaptionEditor_TextChanged;
+			RefreshCaption();
+		}
+
+		private void CaptionEditor_TextChanged(object sender, EventArgs e)
+		{
+			RefreshCaption();
+		}
+
+		private void RefreshCaption()
+		{
+			if (mCaptionBase == null || Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			// Only the name is shortened; the code tells similar names apart.
+			string caption = AddCaptionPart(mCaptionBase, CollapseSpaces(garreriaCodeCom.Textbox.Text));
+			caption = AddCaptionPart(caption, ShortenName(CollapseSpaces(garreriaNameCom.Textbox.Text)));
+
+			if (Text != caption)
+			{
+				Text = caption;
+			}
+		}
+
+		private static string AddCaptionPart(string caption, string part)
+		{
+			if (part.Length == 0)
+			{
+				return caption;
+			}
+			return caption.Length == 0 ? part : caption + CaptionSeparator + part;
+		}
+
+		private static string CollapseSpaces(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			// A null separator list splits on every kind of white space.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string ShortenName(string name)
+		{
+			if (name.Length <= MaxCaptionName)
+			{
+				return name;
+			}
+
+			int length = MaxCaptionName - CaptionEllipsis.Length;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length).TrimEnd() + CaptionEllipsis;
 		}
 
 		#endregion
